Creating a GalmeTorPDFReturnSummary generates the state PDFs straight away, so a caller has no chance to influence that run. Setting spacing or filling the public state form and extension form collections takes effect only after the PDFs have been produced, and the font face cannot be set from outside at all. Callers should be able to supply all four before generation starts. A missing set of settings, a non-finite spacing or a blank font face should be refused before generation begins. Creating the object without settings must behave as it does today.

The parameterless constructor of GalmeTorPDFReturnSummary does two jobs. It prepares the statement storage, and as its last statement it calls GenerateStatePDFs("FLOW", "ALL FORMS"). By the time new returns, the state PDFs have already been through their run, so the caller receives the object too late to configure it.

That timing defeats the public members that look like settings. The field spacing is public and starts at 0.0, and mstrcolSTForms and mstrcolSTExtForms are public collections that start empty. The comments on spacing and mstrcolSTForms already admit that an object initializer is applied only after the constructor has finished. The font face is further out of reach, because mstrPDFfontFace has no access modifier and is therefore private.

A concrete case shows the gap. With the present lines, new GalmeTorPDFReturnSummary { spacing = 2.0 } runs GenerateStatePDFs while spacing is 0.0, and only afterwards stores 2.0. The caller then holds an object that reports spacing 2.0, although the run started with 0.0. Adding "FORM A" to mstrcolSTForms after construction has the same flaw: the collection has Count 0 when the call begins and Count 1 only once it is over.

The direct remedy is to move generation out of the constructor and let callers start it themselves. I reject that, because code that creates the object today relies on generation happening during construction, and it would silently stop producing PDFs. The values have to arrive with the constructor call, and the call to GenerateStatePDFs has to stay where it is.

I could add a constructor with four separate parameters. Two of them would be StringCollection values with the same type and easily swapped, and a caller who wants only a different spacing would still have to supply the other three. A small nested class, StartOptions, reads better: each setting has a name and a default, and an object initializer on it works as people expect, because it completes before the summary constructor is entered.

There is also already a constructor taking string strPdfKey and string strMultipleID, so another overload built from plain strings would be easy to confuse with it. A constructor whose only parameter is a StartOptions has a clearly different shape. I leave the two-string constructor alone, and the new settings do not reach it. Whether it deserves the same treatment is a separate question that depends on its own body.

The parameterless constructor stays as a real constructor and passes new StartOptions() to the new one. Giving the new parameter a default value instead would remove the zero-argument signature, which already compiled callers and reflection may depend on. Chaining also keeps a single body that builds the statement collections and the table columns, so the two entry points cannot drift apart.

The defaults must reproduce the present state exactly. Spacing is 0.0 in StartOptions, as it is in the field, and both form collections are empty. For the font face I introduce the constant mstrDefaultPDFfontFace, which holds "Helvetica-Bold", and use it both for the field and for the option. Applying the default options therefore writes back the values the fields already have and adds no form names, and the two literal arguments to GenerateStatePDFs do not change.

With the new lines, new GalmeTorPDFReturnSummary(new GalmeTorPDFReturnSummary.StartOptions { Spacing = 2.0 }) copies 2.0 into spacing before GenerateStatePDFs begins. If StateForms holds "FORM A", mstrcolSTForms has Count 1 at that same moment, while mstrcolSTExtForms remains empty unless StateExtForms was filled as well. The font face is still "Helvetica-Bold" in this example, because nothing replaced it.

Form names are copied one at a time into the collections the instance already owns. Assigning the caller's collection to the public field would be shorter, but then anything the generation code adds or clears would show up in the caller's object, and reusing one StartOptions for two summaries would couple them. Copying keeps order and duplicates, so the instance sees the same list the caller wrote. A form collection set to null simply means that no names are supplied.

Some values cannot lead to a sensible run, and I want them refused before it starts. A null StartOptions raises ArgumentNullException. A Spacing that is NaN or infinite, and a FontFace that is null or only white space, raise ArgumentException. I do not reject negative spacing, because the public field accepts it today and nothing in these lines says it is wrong. Whether a non-blank font name can really be loaded is left to PDFlib, which is the component that knows.

The options are applied immediately before the call, after the statement collections and columns exist. All checks come before the first assignment, so no half-applied set of options is possible. An exception from the checks leaves new without an instance, which is already what happens when GenerateStatePDFs throws. The comments on spacing and mstrcolSTForms, the constructor summary and the opening description all need rewording, since they describe a single constructor or say that the run always sees the initial values.

One assumption still has to be checked in the code behind GenerateStatePDFs. It probably reads spacing, mstrPDFfontFace and the two form collections as it finds them, but if any step resets one of them first, that setting would be lost in spite of arriving on time. The guarantee made here is only about the values held when the call begins, and the wording of the comments keeps to that.

Tests should pin down the state at the start of generation rather than after construction, since the old behaviour also ends with the right value in spacing. The useful cases are the parameterless constructor starting with 0.0, "Helvetica-Bold" and two empty collections, and a StartOptions with all four settings arriving intact. Further cases should show that the caller's collections are not the instances held by the summary, that null collections are accepted, and that null options, double.NaN, an infinite spacing and a blank font face each throw before GenerateStatePDFs is entered.

@@ -1,6 +1,8 @@
 /*
- * Declares the state of a partial class and a constructor that sets some of it up and then calls
- * GenerateStatePDFs with two literal arguments. The state includes string collections, a
+ * Declares the state of a partial class, a nested StartOptions class and two constructors. The
+ * parameterless constructor passes default options to the other one, which sets up some of the
+ * state, applies the options and then calls GenerateStatePDFs with two literal arguments. The
+ * state includes string collections, a
  * two-column statement table, a PDFlib object, a Process object and several hundred scalar fields
  * for header, schedule, balance-sheet and credit values. Within this file, field initializers run
  * in textual order before the constructor body, which creates the statement collections and table
@@ -24,6 +26,39 @@
 
     public partial class GalmeTorPDFReturnSummary
     {
+        #region Start Options
+
+        /// <summary>
+        /// Settings that must be in place before GenerateStatePDFs runs. The constructor makes that
+        /// call itself, so values assigned to the finished object come too late for it. Every
+        /// setting starts with the value that the parameterless constructor uses.
+        /// </summary>
+        public class StartOptions
+        {
+            /// <summary>
+            /// Copied to the spacing field. NaN and infinite values are refused.
+            /// </summary>
+            public double Spacing = 0.0;
+
+            /// <summary>
+            /// Font face name for this instance. Null and blank names are refused, but whether the
+            /// font can be loaded is left to PDFlib.
+            /// </summary>
+            public string FontFace = mstrDefaultPDFfontFace;
+
+            /// <summary>
+            /// Names copied to mstrcolSTForms in the same order. Null means no names.
+            /// </summary>
+            public StringCollection StateForms = new StringCollection();
+
+            /// <summary>
+            /// Names copied to mstrcolSTExtForms in the same order. Null means no names.
+            /// </summary>
+            public StringCollection StateExtForms = new StringCollection();
+        }
+
+        #endregion Start Options
+
         #region Class Level Constants
 
         // Property & Field Class level constants
@@ -60,9 +95,13 @@
         /// <summary>
         /// Public and not readonly, so outside code can edit the contents or swap in another
         /// collection. Object-initializer syntax on new applies only after the constructor returns,
-        /// so GenerateStatePDFs always sees the empty collection created here.
+        /// so names meant for the GenerateStatePDFs call in the constructor belong in
+        /// StartOptions.StateForms, which is copied into this collection before that call.
         /// </summary>
         public StringCollection mstrcolSTForms = new StringCollection();
+        /// <summary>
+        /// Works like mstrcolSTForms and is filled from StartOptions.StateExtForms.
+        /// </summary>
         public StringCollection mstrcolSTExtForms = new StringCollection();
         StringCollection mstrcolSTStmts = new StringCollection();
         /// <summary>
@@ -106,7 +145,12 @@
         /// Helvetica-Bold is one of the standard PDF base font names. This is an ordinary mutable
         /// field, so changing it affects only later use by this instance.
         /// </summary>
-        string mstrPDFfontFace = "Helvetica-Bold";
+        string mstrPDFfontFace = mstrDefaultPDFfontFace;
+        /// <summary>
+        /// Shared by the field above and by StartOptions.FontFace, so both start with the same
+        /// font face.
+        /// </summary>
+        const string mstrDefaultPDFfontFace = "Helvetica-Bold";
         /// <summary>
         /// Constructing a Process launches nothing. A process runs only after StartInfo is filled
         /// in and Start is called.
@@ -115,7 +159,8 @@
         /// <summary>
         /// Public and initialised to 0.0. An object initializer such as new
         /// GalmeTorPDFReturnSummary { spacing = 2.0 } assigns the value only after the constructor,
-        /// and so only after GenerateStatePDFs has already run with 0.0.
+        /// and so only after its GenerateStatePDFs call. Set StartOptions.Spacing and pass the
+        /// options to the constructor to have the value in place before that call.
         /// </summary>
         public double spacing = 0.0;
         bool mblnPrintThisForm = false;
@@ -975,11 +1020,22 @@
         #region Constructor
 
         /// <summary>
-        /// Field initializers run first, creating PDFlib, Process, the collections and the table,
-        /// and then this body runs. Because GenerateStatePDFs runs inside the constructor, any
-        /// exception it throws escapes from new and the caller gets no instance.
+        /// Generates the state PDFs with the default start options: spacing 0.0, the default font
+        /// face and no form names supplied in advance.
         /// </summary>
         public GalmeTorPDFReturnSummary()
+            : this(new StartOptions())
+        {
+        }
+
+        /// <summary>
+        /// Generates the state PDFs with the given start options. Field initializers run first,
+        /// creating PDFlib, Process, the collections and the table, and then this body runs.
+        /// Because GenerateStatePDFs runs inside the constructor, any exception it throws escapes
+        /// from new and the caller gets no instance. The same holds for options that are refused.
+        /// </summary>
+        /// <param name="objStartOptions">Settings to apply before generation; not null.</param>
+        public GalmeTorPDFReturnSummary(StartOptions objStartOptions)
         {
             
             // Both statement collections get fresh empty instances here, so GenerateStatePDFs
@@ -996,6 +1052,9 @@
             // already has none, so nothing is lost here.
             dtStmtRecord.Rows.Clear();
 
+            // Has to come before GenerateStatePDFs, which is the run these options are meant for.
+            ApplyStartOptions(objStartOptions);
+
            // Runs while every header, schedule and balance-sheet field still holds its initial 0,
            // 0.0 or empty string. Any of those fields this call reads will show that default
            // unless the call chain assigns it first.
@@ -1004,6 +1063,54 @@
 
         #endregion
 
+        #region Start Option Methods
+
+        /// <summary>
+        /// Checks the start options and copies them into this instance. All checks come before the
+        /// first assignment, so refused options are never applied in part.
+        /// </summary>
+        private void ApplyStartOptions(StartOptions objStartOptions)
+        {
+            if (objStartOptions == null)
+            {
+                throw new ArgumentNullException("objStartOptions");
+            }
+
+            if (double.IsNaN(objStartOptions.Spacing) || double.IsInfinity(objStartOptions.Spacing))
+            {
+                throw new ArgumentException("Spacing must be a finite number.", "objStartOptions");
+            }
+
+            if (objStartOptions.FontFace == null || objStartOptions.FontFace.Trim().Length == 0)
+            {
+                throw new ArgumentException("FontFace must not be blank.", "objStartOptions");
+            }
+
+            spacing = objStartOptions.Spacing;
+            mstrPDFfontFace = objStartOptions.FontFace;
+            CopyFormNames(objStartOptions.StateForms, mstrcolSTForms);
+            CopyFormNames(objStartOptions.StateExtForms, mstrcolSTExtForms);
+        }
+
+        /// <summary>
+        /// Appends the names one by one, so the caller's collection is never shared with this
+        /// instance. Order and duplicates are kept.
+        /// </summary>
+        private static void CopyFormNames(StringCollection strcolSource, StringCollection strcolTarget)
+        {
+            if (strcolSource == null)
+            {
+                return;
+            }
+
+            foreach (string strFormName in strcolSource)
+            {
+                strcolTarget.Add(strFormName);
+            }
+        }
+
+        #endregion
+
     }
 
 }
